The header strip always offers the session name for renaming: hovering gives it the edit look, and entering it opens a white, bordered editor. A screen whose session must keep its name can only refuse the new name once the user has typed it and moved on. Add a designer-settable option, off by default, that makes the name display-only. It should then stay flat, accept no typing, raise no rename events and never pull focus back when blank, yet still be readable and set from code. Switching it during a rename must not disturb that rename.

The strip treats the session name as something the user may always rename. BeginEditor sets the Tag, underlines the font and shows an I-beam cursor with no condition at all, and hlRename_Enter paints the editor white and gives it a default border. Nothing in either place asks whether renaming makes sense for the screen that hosts the strip.

The only say a host has is SessionNameChanging, which can cancel and revert a changed name when the editor loses focus. That is a refusal after the fact: the user is invited in, types a name, leaves, and sees the text jump back. For a session that must keep its name, I want the invitation itself to be absent, so the choice belongs in this control as a property.

I considered telling hosts to disable the editor or hide it. Hiding loses the name altogether, and a disabled editor usually draws greyed text and cannot take focus, so a long name that is cut with an ellipsis could not be scrolled or copied. The text editor's own ReadOnly setting fits better: typing is blocked, while focus and selection still work. I therefore add SessionNameReadOnly, default false, and let it drive that setting.

Setting ReadOnly on the inner editor is not enough by itself, because the look and the leave logic live in this control. The hover hint has to be suppressed, so BeginEditor returns at once when the option is on. The white background and default border have to be skipped too, so hlRename_Enter returns before them.

hlRename_Leave hides a less obvious trap. Its first test is for a blank name: it puts FOldSessionName back, calls BeginEditor, focuses the editor and selects everything. Take a strip whose name is the empty string. The user tabs in, so the snapshot is empty, then tabs out. The present lines find it blank, restore an empty string and pull the focus back. That is sensible pressure on someone who can type a name, but a user who cannot type would be asked for something impossible.

So a visit that was read-only leaves through its own short path: EndEdtitor and return. With the empty name above, the new lines see Properties.ReadOnly true and never reach the blank test, so focus moves on. The same return covers a second case. If the host assigns "Run 8" while the user has focus in a read-only "Run 7", the comparison with the snapshot would otherwise treat the host's value as a rename and go on to the rename events. The user changed nothing there, so silence is right.

The harder question is what happens when the option is switched while a rename is under way. Suppose the name is "Run 7" and the user has got as far as "Ru". Locking at once would strand "Ru" in the box, and the leave logic would then either commit a half-typed name or ignore it without telling the host. Restoring the snapshot looks tempting, but if the host had just assigned a new name and then locked the strip, it would wipe out the host's own value.

I choose to let the visit finish under the rules it began with. The property stores the wish in FSessionNameReadOnly and calls EndEdtitor, which already does nothing while the editor is active. Within EndEdtitor, the wish is carried into Properties.ReadOnly only inside that inactive branch. In the example the user can complete "Run 8", leave, and the host still gets its usual chance to accept or cancel. The reverse switch waits in the same way, so unlocking during a read-only visit takes effect from the next one.

That gives two values with different meanings, and the handlers must pick the right one. FSessionNameReadOnly is what the host wants now; Properties.ReadOnly is what the current visit runs under. hlRename_Leave tests the second, because it has to know whether this visit could have changed the name. BeginEditor tests the first, since there is no point in inviting a new rename once the host has asked for none.

One corner joins the two. If the user clears the box during a rename and the host asks for read-only before they leave, the old name is still restored, but pulling focus back would prolong an edit the host wants finished. The refocus is therefore made conditional on FSessionNameReadOnly being false. With the option off, the branch does exactly what it does today: restore, BeginEditor, Focus, SelectAll.

hlRename_Enter also assigns Properties.ReadOnly from the wish, before anything else depends on it. EndEdtitor normally does this already, but it relies on the editor reporting itself inactive, and during a Leave event that may depend on how the focus change is progressing. Assigning on entry means a new visit cannot begin under a stale rule. In the read-only case it then sets the Tag to true, which the comment on BeginEditor says stops the ellipsizing, so the full name is available for scrolling and copying.

The cursor needs a small repair as well. BeginEditor sets the I-beam, and nothing in EndEdtitor's display-mode lines puts it back. That is harmless while the name is editable, but a strip that was hovered once and later locked would keep hinting at editing. EndEdtitor now sets the default cursor when the option is on, and the next hover after unlocking brings the I-beam back. It also refreshes the editor in that case, because a changed Tag alone probably causes no repaint.

Hosts that exist today keep what they have. The impact analysis screen sets SessionBackColor and subscribes to both rename events without any notion of the new property, so it stays on false and follows the same path as before. The SessionName setter does not consult the option, so code can still assign a name to a locked strip; assigning an edit value from code should not be affected by the editor's ReadOnly setting.

Tests should pin the default first: with the option off, changing "Run 7" to "Run 8" and leaving raises both events, and clearing the name restores it and refocuses. With it on, entering and leaving should raise neither event, for a blank name as well as a filled one, and the border should stay flat. A third group should switch the option during a visit, in both directions, and check that it applies only afterwards. How the skin paints a read-only editor over SessionBackColor still has to be checked by eye.

@@ -5,6 +5,8 @@
  * an editing look and a flat, ellipsized display look, with txtRename.Tag as the flag: true while
  * editing, false otherwise. When the editor loses focus, an empty name is reverted, and a changed
  * name raises SessionNameChanging, which can cancel and revert it, before SessionNameChanged.
+ * With SessionNameReadOnly set, the name keeps its display look, takes no typing and raises neither
+ * event; it can still be focused to scroll through and copy a name that is too long for the strip.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -58,6 +60,12 @@
     /// Stays Color.Empty until Init assigns it through the SessionBackColor property.
     /// </summary>
     private Color FSessionBackColor = Color.Empty;
+    /// <summary>
+    /// What the host asked for through SessionNameReadOnly. txtRename.Properties.ReadOnly holds what
+    /// the current visit to the editor runs under; the two differ only while a change of the option
+    /// waits for the user to leave the editor.
+    /// </summary>
+    private bool FSessionNameReadOnly = false;
 
     [Category("Quest")]
     [Description("Allows you to prevent a specific tab page from being activated.")]
@@ -117,6 +125,34 @@
       set
       {
         txtRename.EditValue = value;
+      }
+    }
+
+    /// <summary>
+    /// Only user input is affected: SessionName can still be assigned from code. When the option is
+    /// changed while the editor is in use, that visit ends under the rules it began with, so a
+    /// rename in progress is neither cut off half-typed nor lost, and the new setting applies
+    /// afterwards.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Gets or sets whether the session name is only displayed and cannot be renamed by the user.")]
+    [DefaultValue(false)]
+    public bool SessionNameReadOnly
+    {
+      get
+      {
+        return FSessionNameReadOnly;
+      }
+      set
+      {
+        if (FSessionNameReadOnly != value)
+        {
+          FSessionNameReadOnly = value;
+          // Applies the setting at once when the editor is idle, and also drops a hover look that
+          // is showing. While the editor is in use this does nothing, and the call made on Leave
+          // applies the setting instead.
+          EndEdtitor();
+        }
       }
     }
 
@@ -298,10 +334,16 @@
 
     /// <summary>
     /// Tag true makes txtRename_CustomDisplayText stop ellipsizing, so the full name shows while
-    /// editing.
+    /// editing. Does nothing when the name is read-only, so neither hovering nor clicking hints at
+    /// a rename.
     /// </summary>
     private void BeginEditor()
     {
+      if (FSessionNameReadOnly)
+      {
+        return;
+      }
+
       this.txtRename.Tag = true;
       this.txtRename.Properties.Appearance.Font = this.txtRename.Properties.Appearance.Font.ToUnderline(false);
       this.txtRename.Cursor = Cursors.IBeam;
@@ -309,13 +351,22 @@
 
     private void EndEdtitor()
     {
-      // While the user is typing, the edit look is kept even if the mouse leaves the editor.
+      // While the user is typing, the edit look is kept even if the mouse leaves the editor, and a
+      // change of SessionNameReadOnly waits.
       if (!this.txtRename.IsEditorActive)
       {
         this.txtRename.Tag = false;
         this.txtRename.Properties.Appearance.BackColor = SessionBackColor;
         this.txtRename.BorderStyle = BorderStyles.NoBorder;
         this.txtRename.Properties.Appearance.Font = this.txtRename.Properties.Appearance.Font.ToRegular(false);
+        this.txtRename.Properties.ReadOnly = FSessionNameReadOnly;
+        if (FSessionNameReadOnly)
+        {
+          // An earlier hover may have left the I-beam behind; BeginEditor sets it again once the
+          // name is editable. The repaint brings the ellipsis back after the Tag change.
+          this.txtRename.Cursor = Cursors.Default;
+          this.txtRename.Refresh();
+        }
       }
     }
 
@@ -393,17 +444,32 @@
 
     /// <summary>
     /// Runs the empty-name check first, so a blank name is restored to the old name and then equals
-    /// it, and no change events fire.
+    /// it, and no change events fire. A read-only visit skips all checks, because the user cannot
+    /// have changed the name.
     /// </summary>
     private void hlRename_Leave(object sender, EventArgs e)
     {
+      // The editor's own flag is tested, not the option: it tells whether this visit allowed typing.
+      // A blank read-only name must not pull the focus back, since the user could not fill it in,
+      // and a name assigned from code in the meantime is not a rename.
+      if (this.txtRename.Properties.ReadOnly)
+      {
+        EndEdtitor();
+        return;
+      }
+
       //Except an empty string for sessioname
       if (string.IsNullOrEmpty(SessionName.Trim()))
       {
         SessionName = FOldSessionName;
-        BeginEditor();
-        this.txtRename.Focus();
-        this.txtRename.SelectAll();
+        // When read-only was requested during this edit, the old name is restored but the user is
+        // not sent back to type another one.
+        if (!FSessionNameReadOnly)
+        {
+          BeginEditor();
+          this.txtRename.Focus();
+          this.txtRename.SelectAll();
+        }
       }
 
       if (SessionName != FOldSessionName)
@@ -438,6 +504,16 @@
     {
       // The snapshot is the baseline that hlRename_Leave compares against.
       FOldSessionName = SessionName;
+      // Every visit starts under the current setting, even if the last Leave could not apply it.
+      this.txtRename.Properties.ReadOnly = FSessionNameReadOnly;
+      if (FSessionNameReadOnly)
+      {
+        // The flat look stays, but the full name is shown so that it can be scrolled and copied.
+        this.txtRename.Tag = true;
+        this.txtRename.Refresh();
+        return;
+      }
+
       this.txtRename.Properties.Appearance.BackColor = Color.White;
       this.txtRename.BorderStyle = BorderStyles.Default;
     }
